The appeal tests check that a refused appeal prints its refusal message, but not that it leaves the count alone. If a refused appeal still undeclared the state or moved its votes, the tests would pass. Each refusal should also prove the declared state and its votes stay unchanged.

AnAppealRecountsTheLostState has two refusals: the "exhausted the appeals process" message and the "do not have sufficient funds" message. TheOpponentAppealsAWonState has the opponent's "did not have sufficient funds left" message once opponentsLegalchallenges is 0. After the funds refusal the test only checks that moneyToSpend stays at 999999, and after the opponent refusal it checks nothing beyond the text. A real appeal undeclares the state and takes back its votes until the next wait. So the likely regression is a refusal that prints its message but still goes down that path. That would leave numberOfStatesDeclared at 0 and the vote totals short, and no assertion would notice.

I want to pin the state of the count around each refusal rather than change any existing assertion. Before the refusals, the recount after "wait 10" has declared state 1, so numberOfStatesDeclared is 1 and the two totals sum to 9. I won't hard-code which side won the recount, because popularity drives it. Instead I'll capture electVotesSoFarYou before the refusals and require it to be unchanged afterwards. I'll also require the total to stay 9 and the declared count to stay 1. I'll leave AppealAttempts alone: its behaviour across these calls is odd (0 before the exhausted refusal, then 2), and a guess about it would be fragile.

For contrast, the final accepted appeal at exactly 1,000,000 should undeclare the state, as the earlier comment says an appeal does. I'll assert numberOfStatesDeclared is 0 there. That way the test separates "refused" from "accepted" by effect on the count and not only by money.

For the opponent, with opponentsLegalchallenges set to 0, the refusal should leave it at 0, keep state 1 declared and keep the 9 votes in place. For example, today a refusal that wrongly undeclared the state would leave numberOfStatesDeclared at 0 and pass unnoticed. With the new checks it fails on the expected 1. A correct refusal keeps 1 declared state and a total of 9, with electVotesSoFarYou equal to the value captured beforehand.

@@ -79,17 +79,22 @@
         Assert.Equal(9, game.electVotesSoFarYou + game.electVotesSoFarOpp);
         Assert.Equal(game.winnerArray[1] == 1 ? 9 : 0, game.electVotesSoFarYou);
 
+        int youVotes = game.electVotesSoFarYou;
         game.AppealAttempts = 0;
         Assert.Contains("funds4Appeal: Unfortunately you have exhausted the appeals process in this state.", session.Play("YourAppeal"));
         Assert.Equal(2, game.AppealAttempts);
+        // A refused appeal leaves the state declared and its 9 votes where the recount put them.
+        Assert.Equal(new[] { 1, 9, youVotes }, new[] { game.numberOfStatesDeclared, game.electVotesSoFarYou + game.electVotesSoFarOpp, game.electVotesSoFarYou });
         // 999,999 is one short of the appeal's cost, so the appeal is refused with the funds
-        // untouched; exactly 1,000,000 is accepted and leaves 0.
+        // and the count untouched; exactly 1,000,000 is accepted, leaves 0 and undeclares the state.
         game.moneyToSpend = 999999;
         Assert.Contains("funds4Appeal: Unfortunately you do not have sufficient funds", session.Play("YourAppeal"));
         Assert.Equal(999999, game.moneyToSpend);
+        Assert.Equal(new[] { 1, 9, youVotes }, new[] { game.numberOfStatesDeclared, game.electVotesSoFarYou + game.electVotesSoFarOpp, game.electVotesSoFarYou });
         game.moneyToSpend = 1000000;
         session.Play("YourAppeal");
         Assert.Equal(new[] { 0, 1 }, new[] { game.moneyToSpend, game.AppealAttempts });
+        Assert.Equal(0, game.numberOfStatesDeclared);
     }
 
     [Fact]
@@ -105,8 +110,12 @@
         session.Play("wait 10");
         Assert.Equal(9, game.electVotesSoFarYou + game.electVotesSoFarOpp);
         // With no challenges left, the opponent cannot appeal.
+        // With no challenges left, the opponent cannot appeal, and the state stays declared with
+        // its 9 votes where the recount put them.
+        int youVotes = game.electVotesSoFarYou;
         game.opponentsLegalchallenges = 0;
         Assert.Contains("Happily your opponent did not have sufficient funds left", session.Play("OpponentAppeal"));
+        Assert.Equal(new[] { 0, 1, 9, youVotes }, new[] { game.opponentsLegalchallenges, game.numberOfStatesDeclared, game.electVotesSoFarYou + game.electVotesSoFarOpp, game.electVotesSoFarYou });
     }
 
     [Fact]
